Timed changes of phase and alpha on the energy renderer are run by two separate copies of the same easing loop, and the check that stops a running ease before a new value is applied is written out four times. Anyone adjusting how an ease behaves has to find and change both halves identically, or phase and alpha drift apart. The easing and stopping behaviour should each be described once and serve both values. Callers must notice nothing: same public methods, same values on every frame, and the newest call still wins for its own value.

Phase and alpha each have an instant setter and a timed overload. The timed ones start a coroutine, SetSmoothPhase or SetSmoothAlpha, and the two bodies are the same routine with different names in it. Each copies the current value into a local, adds Time.deltaTime * (1 / duration) to a timer, pushes a Mathf.Lerp result into the matching hard setter, breaks once the timer reaches 1 and otherwise waits a frame. Only the field read at the start and the method called at each step differ.

The second repetition is smaller but appears more often. All four setters open with a null test on phaseRoutine or alphaRoutine followed by StopCoroutine. That pair carries the rule that a new call replaces the running ease of the same value, so it is worth having in one place under a name that says so.

The cost is in maintenance rather than in a wrong result today. The phase copy explains why the start value is captured once and how the timer behaves on overshoot, while the alpha copy carries no comments at all. A reader has to compare the two to learn that they agree, and a later change to the timing could easily land in one and miss the other.

I make the phase coroutine the shared one, since it already holds the useful comments. It becomes Ease and takes a start, a target, a duration and a System.Action<float> that receives each step. SetPhase passes phase and HardSetPhase, SetAlpha passes alpha and HardSetAlpha, and SetSmoothAlpha goes away. Beside it sits StopEase, which takes a Coroutine and keeps the null test, because phaseRoutine and alphaRoutine hold nothing until their value is first eased.

I consider going further and wrapping value, routine and setter in a small class with one instance for each of phase and alpha. That would move the state out of the plain fields and needs an owner to start coroutines on, which is a lot of structure for two values. A flag on a shared coroutine choosing between the two setters is worse, because the loop would then have to know about both. A delegate keeps the loop ignorant of what it drives, at the price of one small allocation per timed call, next to the enumerator that is allocated there already.

The point that needs care is when the start value is read. Today it is read inside the coroutine body, and afterwards it is an argument evaluated just before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call itself, so nothing can change phase or alpha between those two moments. The stop still comes first as well, so an interrupted ease has already left its last value in the field when the new one reads it.

Take an alpha of 0 eased to 1 over 0.04 seconds with a steady frame time of 0.02. The current loop adds 0.5 per step, so HardSetAlpha gets 0.5 during the call and 1 on the next frame, and the coroutine ends. Through Ease the start is 0, the target 1 and the increment the same 0.5, so HardSetAlpha again gets 0.5 and then 1.

For an interruption, take a phase of 0.8 eased to 0 over 0.1 seconds at the same frame time. The first two steps give about 0.64 and 0.48. If a timed call towards 1 arrives then, the present code stops the old routine and captures 0.48 as its start. With the new lines StopEase halts that routine and 0.48 is passed in as the start, so the new ease rises from the same point. An alpha ease running alongside is untouched in both cases, because each value keeps its own routine field.

A duration of zero also behaves as before. With a positive frame time the float division gives infinity, the timer passes 1 on the first step and Mathf.Lerp clamps to the target, so the value arrives at once. I leave that arithmetic exactly as it is, since changing how odd durations are treated is a separate decision. The public signatures stay too, which matters because the cinema event, the blink component and the father's animation state event all call the timed overloads.

A play mode test should pin down the parts that sharing could break. It should check that a timed phase call ends on its exact target and leaves GetAlpha alone, with the mirrored case for alpha, since handing over the wrong setter is the likeliest slip. It should also check that a second timed call continues from the value reached so far, and that an instant call during an ease holds its value on later frames. Finally, an instant call before any ease has run should pass without complaint, which covers the null test in StopEase.

@@ -174,8 +174,7 @@
 
 	public void SetPhase(float value)
 	{
-		if (phaseRoutine != null)
-			StopCoroutine(phaseRoutine);
+		StopEase(phaseRoutine);
 
 		HardSetPhase(value);
 	}
@@ -185,17 +184,25 @@
 	/// </summary>
 	public void SetPhase(float value, float duration)
 	{
-		if (phaseRoutine != null)
-			StopCoroutine(phaseRoutine);
-		phaseRoutine = StartCoroutine(SetSmoothPhase(value, duration));
-	}
-
-	IEnumerator SetSmoothPhase(float phaseTarget, float duration)
-	{
-		// The start value is captured once, so the ease is a straight lerp from where the phase
-		// was when the call came.
-		float currentPhase = phase;
-
+		StopEase(phaseRoutine);
+		phaseRoutine = StartCoroutine(Ease(phase, value, duration, HardSetPhase));
+	}
+
+	/// <summary>
+	/// Stops a value's running ease; routine is null until that value is first eased.
+	/// </summary>
+	void StopEase(Coroutine routine)
+	{
+		if (routine != null)
+			StopCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Shared by phase and alpha. The start value is passed in once, so the ease is a straight
+	/// lerp from where the value was when the call came; apply receives every step.
+	/// </summary>
+	IEnumerator Ease(float start, float target, float duration, System.Action<float> apply)
+	{
 		float timer = 0;
 		while(true)
 		{
@@ -204,7 +211,7 @@
 			// overshooting timer to the exact target.
 			timer += Time.deltaTime * (1 / duration);
 
-			HardSetPhase(Mathf.Lerp(currentPhase, phaseTarget, timer));
+			apply(Mathf.Lerp(start, target, timer));
 
 			if (timer >= 1)
 			{
@@ -265,37 +272,15 @@
 
 	public void SetAlpha(float value)
 	{
-		if (alphaRoutine != null)
-			StopCoroutine(alphaRoutine);
+		StopEase(alphaRoutine);
 
 		HardSetAlpha(value);
 	}
 
 	public void SetAlpha(float value, float duration)
 	{
-		if (alphaRoutine != null)
-			StopCoroutine(alphaRoutine);
-		alphaRoutine = StartCoroutine(SetSmoothAlpha(value, duration));
-	}
-
-	IEnumerator SetSmoothAlpha(float alphaTarget, float duration)
-	{
-		float currentAlpha = alpha;
-
-		float timer = 0;
-		while(true)
-		{
-			timer += Time.deltaTime * (1 / duration);
-
-			HardSetAlpha(Mathf.Lerp(currentAlpha, alphaTarget, timer));
-
-			if (timer >= 1)
-			{
-				yield break;
-			}
-
-			yield return null;
-		}
+		StopEase(alphaRoutine);
+		alphaRoutine = StartCoroutine(Ease(alpha, value, duration, HardSetAlpha));
 	}
 
 	void HardSetAlpha(float value)
